The boss tests only check one side of each behaviour. Aiming is tried only with the boss to the right of a player at the origin. A fire is flown only with positive speeds. The one Stena test covers a single non-Stena surface. The head test never checks that something other than the player leaves the boss alone. A bug that always shoots left, ignores signs or destroys fire on any contact would still pass. The suite should pin the other side of each case, and the repeat of the shot timer past its second firing.

The suite exercises four behaviours: the boss patrolling and turning, the boss spawning aimed shots, a shot flying and being stopped, and the boss head reacting to the player. Each check is built on one configuration. The rules those configurations are meant to prove are broader than what one example can separate from a simpler wrong implementation.

The aiming case is the weakest. MakeBoss always puts the player at x 0, and the firing test puts the boss at x 10. The expected x velocity is −5. That value is equally consistent with "aim at the player" and with "always shoot left at 5". Nothing checks the y component either, so an aim that leaked vertical speed would go unnoticed. I want the aim checked from both sides of the player and with the player away from the origin. For that, MakeBoss needs to place the player somewhere other than 0.

I give MakeBoss a third parameter, playerX, defaulting to 0. Every present call keeps compiling and keeps its player at 0. The comment above the Thing("Player", …) call currently says the player is left of the boss in the firing tests. That stops being true once one case puts the boss left of the player, so I rewrite the comment to say the player stands at playerX, 0 unless a test chooses otherwise.

The new aiming case is a Theory with three rows. Boss at 10 with player at 0 expects −5, the existing configuration. Boss at −10 with player at 0 expects +5, its mirror. Boss at 10 with player at 20 expects +5: the same gap of 10, but away from the origin and to the right. Each row expects the shot at the boss's spot, (bossX, 0, 0), and a y velocity of 0. I only assert the mirrored and shifted values because they follow from the known row by symmetry. The gap is 10 in every row and both objects stand at y 0. I do not claim a scaling law the current tests do not establish. A "shoot left always" bug fails the second and third rows. An aim that measures from the origin instead of the player fails the third.

I also sharpen the original firing test with the y velocity of 0. I add a third shot, so the timer is proven periodic and not just to fire twice. Following the file's own arithmetic, frame 251 is at 5.0 s. Running 249 more frames reaches frame 500, at 9.98 s, where there must still be exactly two shots. The 501st frame is at 10.0 s and must bring the third. The shots come from a prefab with no DestroyFire, so nothing removes the first two in between. The comment above the first assertions mentions only the x velocity, so I extend it to mention y.

The no-body test checks only that a shot exists and that Okei is not printed. It says the shot "still spawns", but not where. I take the single shot and assert its position is (10, 0, 0), the same spot the aimed case uses. A missing body should change nothing about placement, only about aiming. The comment gains "at the boss's spot" to match.

FireFliesFromItsSpawn uses one set of positive speeds from (5, 1). A movement rule that used absolute values, or ignored speed_up entirely, could not be caught by negative speeds or a zero multiplier it never tries. I turn the Fact into a Theory over xSpeed, ySpeed, speedUp and the expected end point, keeping the original row (2, 1, 5) → (7, 2). The second row, (−2, −1, 5), gives moves of −2 and −1 over ten frames and ends at (3, 0). The third, (2, 1, 0), must not move at all and ends at (5, 1), following the stated rule that the move is speed times speed_up times elapsed time. The comment is reworded generically, with the original row's numbers kept as the worked example, so it stays correct for every row.

The Stena test compares a fire on a Stena wall with a fire on Ground. The name promises that only Stena stops fire, but Ground is the only alternative tried. I add a fire overlapping a solid box tagged Player at x 20, where a shot actually lands in play. I also add a fire at x 30 touching nothing. I place each at its own x far from the others, so boxes that should not meet cannot overlap. The existing first-frame assertions stay. The new fires must also be in the scene after frame one.

I then run ten more frames. The overlaps persist, so any per-frame or stay-style contact handling gets more chances to misfire. The survivors must still be there, and the stopped one still gone. The comment above the assertions is reworded to name every surviving fire.

The head test proves that the player triggers Mig and later WalkBoss, but never that something else does not. I add a test with the same boss, animator and head. The overlapping box is named Rock and tagged Ground, so neither a tag check nor a name check on the colliding object would match it. After one frame the animator must not be in Mig. After 100 more frames, at the 2.0 s mark at which the real case switches, it must not be in WalkBoss. I assert NotEqual rather than a specific initial state. The tests never set or read an initial state, so inventing one would guess at Animator's default.

I considered extending the turning test to follow the boss back past x_begin. The new distance is random within 5..24, and the tests do not pin down how the return trip is bounded. Any assertion there would rest on a guess, so I leave that test alone.

Every existing assertion survives unchanged or is carried over as a Theory row. Nothing is loosened. Everything used is already in use in the file: Box with a tag and trigger flag, Thing, Load, Run, Printed, InScene, Fires and Xunit's Assert. The one addition is Theory with InlineData, which Xunit already provides alongside Fact, so no new import is needed. InlineData takes float arguments with the f suffix, matching the float fields the tests assign.

@@ -23,10 +23,10 @@
         return fire;
     }
 
-    private static MoveBoss MakeBoss(GameObject prefab, float x)
-    {
-        // A player at x 0 is placed in every boss scene, left of the boss in the firing tests.
-        Thing("Player", 0);
+    private static MoveBoss MakeBoss(GameObject prefab, float x, float playerX = 0)
+    {
+        // A player at playerX, 0 unless a test chooses otherwise, is placed in every boss scene.
+        Thing("Player", playerX);
         MoveBoss boss = Thing("Boss", x).AddComponent<MoveBoss>();
         boss.x_begin = x;
         boss.Fire = prefab;
@@ -61,17 +61,40 @@
         GameObject prefab = FirePrefab();
         Load(() => MakeBoss(prefab, 10));
         // Okei is expected when a shot is aimed. The first shot appears on the first frame at the
-        // boss's spot, (10, 0, 0), with x velocity −5.
+        // boss's spot, (10, 0, 0), with x velocity −5 and, as both stand at y 0, no y velocity.
         Assert.Contains("Okei", Printed(() => Run(1)));
         GameObject fire = Assert.Single(Fires());
         Assert.Equal(new Vector3(10, 0, 0), fire.transform.position);
         Assert.Equal(-5f, fire.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0f, fire.GetComponent<Rigidbody2D>().velocity.y);
         // Counting the first frame, 250 frames take Now up to 4.98 s. The 251st frame is at 5.0 s
         // and brings the second shot.
         Run(249);
         Assert.Single(Fires());
         Run(1);
         Assert.Equal(2, Fires().Length);
+        // 249 more frames reach 9.98 s with no new shot; the next frame, at 10.0 s, brings the third.
+        Run(249);
+        Assert.Equal(2, Fires().Length);
+        Run(1);
+        Assert.Equal(3, Fires().Length);
+    }
+
+    [Theory]
+    [InlineData(10f, 0f, -5f)]
+    [InlineData(-10f, 0f, 5f)]
+    [InlineData(10f, 20f, 5f)]
+    public void BossAimsTowardsThePlayer(float bossX, float playerX, float velocityX)
+    {
+        GameObject prefab = FirePrefab();
+        Load(() => MakeBoss(prefab, bossX, playerX));
+        // The player is 10 units away in every row, on either side, so the shot's x velocity is
+        // expected to be 5 towards the player and its y velocity 0.
+        Assert.Contains("Okei", Printed(() => Run(1)));
+        GameObject fire = Assert.Single(Fires());
+        Assert.Equal(new Vector3(bossX, 0, 0), fire.transform.position);
+        Assert.Equal(velocityX, fire.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(0f, fire.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -79,33 +102,38 @@
     {
         GameObject prefab = FirePrefab(withBody: false);
         Load(() => MakeBoss(prefab, 10));
-        // Without a body the shot still spawns, but nothing is printed.
+        // Without a body the shot still spawns at the boss's spot, but nothing is printed.
         Assert.DoesNotContain("Okei", Printed(() => Run(1)));
-        Assert.Single(Fires());
-    }
-
-    [Fact]
-    public void FireFliesFromItsSpawn()
+        GameObject fire = Assert.Single(Fires());
+        Assert.Equal(new Vector3(10, 0, 0), fire.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, 5f, 7f, 2f)]
+    [InlineData(-2f, -1f, 5f, 3f, 0f)]
+    [InlineData(2f, 1f, 0f, 5f, 1f)]
+    public void FireFliesFromItsSpawn(float xSpeed, float ySpeed, float speedUp, float endX, float endY)
     {
         Fire fire = null;
         Load(() =>
         {
             fire = Thing("Fire", 5, 1).AddComponent<Fire>();
-            fire.x_speed = 2;
-            fire.y_speed = 1;
-            fire.speed_up = 5;
-        });
-        // Ten frames are 0.2 s. The expected moves, 2 × 5 × 0.2 = 2 along x and 1 × 5 × 0.2 = 1
-        // along y, equal speed times speed_up times that time.
+            fire.x_speed = xSpeed;
+            fire.y_speed = ySpeed;
+            fire.speed_up = speedUp;
+        });
+        // Ten frames are 0.2 s. The expected moves from (5, 1) equal speed times speed_up times
+        // that time, such as 2 × 5 × 0.2 = 2 along x and 1 × 5 × 0.2 = 1 along y in the first
+        // row; negative speeds move back by as much, and a speed_up of 0 leaves the fire still.
         Run(10);
-        Assert.Equal(7f, fire.transform.position.x, 3);
-        Assert.Equal(2f, fire.transform.position.y, 3);
+        Assert.Equal(endX, fire.transform.position.x, 3);
+        Assert.Equal(endY, fire.transform.position.y, 3);
     }
 
     [Fact]
     public void FireStopsOnlyAtAStena()
     {
-        GameObject stopped = null, flying = null;
+        GameObject stopped = null, flying = null, atPlayer = null, alone = null;
         Load(() =>
         {
             stopped = Box("Fire", 0);
@@ -114,12 +142,25 @@
             flying = Box("Fire", 10);
             flying.AddComponent<DestroyFire>();
             Box("Ground", 10, 0, "Ground", trigger: false);
-        });
-        // Each fire overlaps its solid box on the first frame. A Destroy with no delay runs at
-        // that frame's end, so only the fire touching Stena is gone.
+            atPlayer = Box("Fire", 20);
+            atPlayer.AddComponent<DestroyFire>();
+            Box("Player", 20, 0, "Player", trigger: false);
+            alone = Box("Fire", 30);
+            alone.AddComponent<DestroyFire>();
+        });
+        // Each fire but the one at x 30 overlaps its solid box on the first frame. A Destroy with
+        // no delay runs at that frame's end, so only the fire touching Stena is gone; those on
+        // Ground, on Player and alone stay, and still stay after ten more frames of contact.
         Run(1);
         Assert.False(InScene(stopped));
         Assert.True(InScene(flying));
+        Assert.True(InScene(atPlayer));
+        Assert.True(InScene(alone));
+        Run(10);
+        Assert.False(InScene(stopped));
+        Assert.True(InScene(flying));
+        Assert.True(InScene(atPlayer));
+        Assert.True(InScene(alone));
     }
 
     [Fact]
@@ -141,4 +182,22 @@
         Run(1);
         Assert.Equal("WalkBoss", animator.state);
     }
+
+    [Fact]
+    public void HeadIgnoresAnythingButThePlayer()
+    {
+        Animator animator = null;
+        Load(() =>
+        {
+            animator = Thing("Boss", 0, 5).AddComponent<Animator>();
+            Box("Head", 0).AddComponent<Bosshead>().Bossname = "Boss";
+            Box("Rock", 0, 0, "Ground");
+        });
+        // The head overlaps a box that is neither named nor tagged Player. Mig is not expected on
+        // the first frame, nor WalkBoss after 101 frames, past the 2.0 s the player case waits.
+        Run(1);
+        Assert.NotEqual("Mig", animator.state);
+        Run(100);
+        Assert.NotEqual("WalkBoss", animator.state);
+    }
 }
